The day-cycle post-processing always comes out at the full strength set in the config. A player who finds the glow or the darkened screen edges uncomfortable, or who wants plainer colours, cannot be given a gentler version of the same look. We want the calculation to accept separate strengths for bloom, vignette and colour grading, each from off to full, with out-of-range values treated as the nearest limit. Exposure, bloom threshold and bloom scatter must not react to them. Existing calls must keep returning exactly what they return today.

The calculation takes a config, a daylight level and a golden-hour level, and everything in the resulting state comes from those three. Bloom and vignette follow daylight, saturation and the colour filter blend between night, day and dusk values, and threshold, scatter and exposure come straight from the config. Nothing represents what the viewer wants. The only way to soften the look is to alter the config, which changes it for everyone and mixes the art direction with a personal preference.

I want three strengths rather than one. Bloom and vignette are the effects people tend to switch off for comfort, while saturation and the filter carry the mood of the hour. A night filter is probably darker than white, so fading it also brightens the night. With a single slider, somebody who only dislikes the vignette would lose the night tint as well. Saturation and the filter do belong together, because fading one without the other would leave a half-graded picture, so they share one grading strength.

The weakening belongs after the time-of-day blend, on the finished state. Scaling the config inputs instead would mean touching every night, day and dusk value separately, and the saturation and filter blends would each need it in several places. Working on the finished PostFxState needs one small method, Attenuate, and the new Evaluate overload is just the existing calculation followed by that method. The three-argument Evaluate keeps its body, so the day-night cycle, which calls it with config, daylight and golden, gets the same values as now.

Each effect needs a neutral point. For bloom intensity and vignette it is zero, so multiplying by the strength is enough. Saturation is probably fed to a colour adjustment where zero means no change, so multiplying works there too, for negative and positive values alike. The filter is a multiplier, so its neutral point is white and it needs a blend. Threshold and scatter only shape a bloom whose intensity is already scaled, and exposure sets overall brightness rather than style, so all three are copied as they are.

Suppose the state for some moment is bloom 0.8, vignette 0.4, saturation -30 and filter (0.5, 0.6, 1.0). Today that is the only answer available for that moment. With strengths of 0.5 for bloom, 0 for vignette and 0.25 for grading, the new path gives bloom 0.4, vignette 0 and saturation -7.5. The filter moves three quarters of the way to white, which is (0.875, 0.9, 1.0). With all three at 1, it gives the original numbers back.

That last case decides the direction of the filter blend. Blending from white toward the filter by the strength would compute one plus a difference at full strength, which can miss the original colour by a rounding step. Starting from the filter and moving toward white by one minus the strength makes the weight zero at full strength, so the colour comes back exactly. The rounding then falls at the off end, where the result may sit a hair from pure white, which nobody can see.

The strengths live in a small readonly struct, PostFxLevels, whose constructor clamps each value to 0..1, so 1.7 acts as 1 and -0.2 acts as 0. One trap comes with a struct: its default value is all zeros, which means every effect off. I give it a Full value and say so beside it, so that a settings screen has an obvious starting point. Nothing passes strengths yet; connecting a player setting to the day-night cycle is separate work.

Tests should pin that Full returns the same state as the three-argument call, including an exact filter comparison at a dusk input such as daylight 0.5 and golden 1. They should also check that zero strengths give zero bloom, vignette and saturation and a filter equal to white within a tolerance, that each strength leaves the other effects alone, that out-of-range values clamp, and that threshold, scatter and exposure are identical at every strength.

@@ -3,6 +3,8 @@
  * day-cycle config. Bloom and vignette follow daylight alone. Saturation and the colour filter
  * blend from night toward a day value, which itself leans toward a dusk value by the dusk weight.
  * Threshold, scatter and exposure pass through from the config unchanged.
+ * Viewer levels can then weaken bloom, vignette and grading of the finished state toward
+ * neutral; they never touch threshold, scatter or exposure.
  */
 using UnityEngine;
 
@@ -38,12 +40,41 @@
         }
 
         /// <summary>
+        /// The same look weakened by the viewer's levels. <see cref="PostFxLevels.Full"/> gives
+        /// exactly the result of the call without levels.
+        /// </summary>
+        public static PostFxState Evaluate(DayCycleConfig config, float daylight, float golden,
+            PostFxLevels levels)
+        {
+            return Evaluate(config, daylight, golden).Attenuate(levels);
+        }
+
+        /// <summary>
         /// Smoothstep: 0, 0.5 and 1 map to themselves, with zero slope at both ends.
         /// </summary>
         private static float Smooth(float t)
         {
             return t * t * (3f - 2f * t);
         }
+    }
+
+    // Сила эффектов по выбору игрока: 0 — эффект выключен, 1 — полный вид из конфига.
+    public readonly struct PostFxLevels
+    {
+        public PostFxLevels(float bloom, float vignette, float grading)
+        {
+            Bloom = Mathf.Clamp01(bloom);
+            Vignette = Mathf.Clamp01(vignette);
+            Grading = Mathf.Clamp01(grading);
+        }
+
+        // default(PostFxLevels) is all zeros and switches every effect off, so start from Full.
+        public static PostFxLevels Full => new PostFxLevels(1f, 1f, 1f);
+
+        public float Bloom { get; }
+        public float Vignette { get; }
+        // Covers saturation and the colour filter together.
+        public float Grading { get; }
     }
 
     public readonly struct PostFxState
@@ -67,5 +98,18 @@
         public float Saturation { get; }
         public Color ColorFilter { get; }
         public float Exposure { get; }
+
+        /// <summary>
+        /// Fades the effects toward neutral: no bloom, no vignette, saturation 0, white filter.
+        /// </summary>
+        public PostFxState Attenuate(PostFxLevels levels)
+        {
+            // Blending from the filter rather than from white keeps it exact at full grading.
+            Color filter = Color.Lerp(ColorFilter, Color.white, 1f - levels.Grading);
+
+            return new PostFxState(
+                BloomThreshold, BloomIntensity * levels.Bloom, BloomScatter,
+                Vignette * levels.Vignette, Saturation * levels.Grading, filter, Exposure);
+        }
     }
 }
